The orbit camera cannot be zoomed. The component exposes a minimum and a maximum distance, but nothing ever reads the minimum. The distance only ever changes when a draggable target is set, which snaps it to the maximum. Players should be able to zoom in and out of the draggable orbit with the mouse wheel over the drag area, and with a two-finger pinch on touch screens. The distance should stay within the configured limits and change smoothly rather than in jumps. The fixed high view should stay as it is, with no turning and no zooming.

Each frame, Update places the camera at rotation * (0, 0, -distance) plus the target position and the offset. Dragging on the eventTrigger area changes the rotation. Nothing changes `distance` except SetTarget, which sets it to maxDistance for a draggable target. `minDistance` is declared but never read. The component clearly intends a zoom range but has no way to move within it. That gap is what I am filling.

For the mouse wheel, I want the input to come through the same EventTrigger that already drives dragging. I could read Input.GetAxis("Mouse ScrollWheel") in Update, which is how the rotation reads Mouse X and Mouse Y. But then the camera would zoom whenever the wheel turns anywhere, including over menus and other UI. Routing it through an EventTriggerType.Scroll entry on the same trigger limits it to the drag area, matching how dragging behaves. So HandleDragEvent gets a third entry next to the Drag and EndDrag entries, and an OnScroll callback reads `eventData.scrollDelta.y`. HandleDragEvent keeps its name because it is public. The comment in Start is updated to say that drag and scroll entries are added there.

Touch has no scroll event, so pinching has to be read from Input directly. I only honour it while `isDrag` is true. The Drag event sets that flag, only on the drag area, and only when `canDrag` is true. So the pinch inherits both the area restriction and the fixed-view restriction without a second set of checks. A pinch is detected when Input.touchCount is exactly 2. I compare the distance between the two touches now with their distance one frame earlier, which is each position minus its deltaPosition. The change, scaled by a pinch speed, becomes the zoom amount. Spreading the fingers zooms in, and pinching them together zooms out.

While two fingers are down, the first finger's movement also feeds the simulated mouse axes. So the existing rotation block would turn the view during every pinch. To avoid this, the pinch helper reports whether it handled the frame, and the rotation only runs when `isDrag` is true and no pinch happened. With one finger or a mouse, touchCount is not 2. In that case rotation works exactly as before, and the drag path through OnDrag still yields the same 5 degrees of yaw per unit of Mouse X.

Both inputs go through a single Zoom method. It subtracts the amount from a requested distance and clamps the result to minDistance and maxDistance, so a positive amount means closer. Keeping the clamp in one place means the wheel and the pinch can never disagree about the limits.

I do not want the camera to jump a whole unit per wheel notch. Zoom therefore only changes the requested distance. In Update, just before the position is computed, `distance` moves toward it with Mathf.Lerp using `zoomDamping * Time.deltaTime`. Mathf.Lerp clamps its factor to 1, so a long frame simply lands on the target rather than overshooting.

With the defaults I pick, zoomSpeed 1 and zoomDamping 8, take a draggable target at distance 12 and one wheel notch forward with scrollDelta.y of 1. The requested distance becomes 11. At a frame time of 0.02 the factor is 0.16, so the first frame gives 12 - 0.16 = 11.84, and the camera settles at 11 over the next frames. Under the present code the same notch does nothing and the camera stays at 12. Starting from 5, three forward notches ask for 2, which the clamp holds at minDistance 4.

For a pinch, suppose the two fingers were 200 pixels apart last frame and are 250 apart now. With pinchZoomSpeed 0.02 that is 50 * 0.02 = 1 unit closer. Moving from 250 back to 200 gives one unit farther, up to maxDistance. Pixel distances are large numbers, which is why the pinch factor is much smaller than the wheel factor. Both are public fields, so they can be tuned in the inspector.

The requested distance has to stay in step with direct assignments, or the glide would drag `distance` back to a stale value. Start sets it from `distance` after reading the angles. I do not clamp it there: an out-of-range inspector distance would otherwise start drifting on the first frame, which is a behaviour change nobody asked for. The first zoom clamps it anyway. SetTarget runs before Start in some setups, for example when a component is added and configured immediately. Start then overwrites the requested distance with the same value SetTarget produced, so nothing is lost.

SetTarget also needs attention. In the draggable branch it sets `distance = maxDistance`. The requested distance must follow, or the next frames would glide away from the far view toward whatever zoom was pending. In the fixed branch the comment promises the current distance is kept. A pending glide would break that promise, so after both branches I set the requested distance to `distance`, which stops any zoom in progress. The fixed view ignores the wheel because OnScroll returns early when `canDrag` is false. It ignores pinching because `isDrag` never becomes true there. The SetTarget comment gains a sentence about dropping a pending zoom. The header comment now describes zooming as part of the file's job.

One edge case is worth noting. If one of two pinching fingers lifts, its EndDrag clears `isDrag`. Turning then pauses until the remaining finger's next Drag event sets the flag again. That is harmless and matches how EndDrag already behaves. Rotation, the pitch clamp, ClampAngle, the offset handling and the order of the rotation and position assignments stay as they are.

For tests, I would pin down four things. A Scroll event on the trigger with scrollDelta.y of 1 after SetTarget(true, …) should eventually bring `distance` to maxDistance minus one. A run of scrolls should never take it below minDistance or above maxDistance. A scroll after SetTarget(false, …) should leave `distance` unchanged. The existing drag checks should still pass: 5 degrees of yaw, pitch at 80, and `isDrag` false after EndDrag.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around a target. Each frame, yaw in x and pitch in y turn a point distance
  * behind the target, plus offset, into the camera position. Dragging on the eventTrigger's area
- * turns the view with mouse movement, and SetTarget switches between a draggable orbit and a fixed
- * high view.
+ * turns the view with mouse movement, scrolling over it or pinching with two fingers zooms between
+ * minDistance and maxDistance, and SetTarget switches between a draggable orbit and a fixed high
+ * view that neither turns nor zooms.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,13 @@
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
 
+    // Distance change per scroll step and per pixel of pinch, and how fast the camera follows.
+    public float zoomSpeed = 1.0f;
+    public float pinchZoomSpeed = 0.02f;
+    public float zoomDamping = 8.0f;
+    // The distance asked for by scrolling or pinching; distance glides toward it each frame.
+    float desiredDistance;
+
 
     public Quaternion rotation;
     public Vector3 position;
@@ -39,7 +47,8 @@
         var angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
-        // The drag entries are added once here, so eventTrigger must be assigned before Start.
+        desiredDistance = distance;
+        // The drag and scroll entries are added once here, so eventTrigger must be assigned before Start.
         HandleDragEvent();
         cam = gameObject.GetComponent<Camera>();
         Time.timeScale = 1;
@@ -68,6 +77,8 @@
             x = 0f;
             y = 70f;
         }
+        // Any zoom still gliding is dropped, so the distance chosen above holds.
+        desiredDistance = distance;
         rotation = Quaternion.Euler(y, x, 0);
         // The next Update replaces this position, placing the camera from the rotation and target.
         transform.position = Vector3.zero;
@@ -76,7 +87,9 @@
     void Update()
     {
        
-        if (isDrag)
+        // Two fingers on the drag area pinch to zoom instead of turning the view.
+        bool pinching = isDrag && HandlePinchZoom();
+        if (isDrag && !pinching)
         {
             // The axis delta is scaled by speed and 0.02, e.g. 1 unit of Mouse X with xSpeed 250
             // adds 5 degrees of yaw.
@@ -85,6 +98,9 @@
             y = ClampAngle(y, yMinLimit, yMaxLimit);
         }
         rotation = Quaternion.Euler(y, x, 0);
+
+        // The distance glides toward the zoom asked for, so scroll steps do not jump.
+        distance = Mathf.Lerp(distance, desiredDistance, zoomDamping * Time.deltaTime);
 
         // E.g. zero angles, distance 10, a target at the origin and offset (0, 2, 0) give a
         // position of (0, 2, -10).
@@ -111,16 +127,56 @@
     {
         EventTrigger.Entry entryOnDrag = new EventTrigger.Entry();
         EventTrigger.Entry entryOnEndDrag = new EventTrigger.Entry();
+        EventTrigger.Entry entryOnScroll = new EventTrigger.Entry();
 
         entryOnDrag.eventID = EventTriggerType.Drag;
         entryOnEndDrag.eventID = EventTriggerType.EndDrag;
+        entryOnScroll.eventID = EventTriggerType.Scroll;
 
         entryOnDrag.callback.AddListener((data) => { OnPointerDrag((PointerEventData)data); });
         entryOnEndDrag.callback.AddListener((data) => { OnEndDrag((PointerEventData)data); });
+        entryOnScroll.callback.AddListener((data) => { OnScroll((PointerEventData)data); });
 
         eventTrigger.triggers.Add(entryOnDrag);
         eventTrigger.triggers.Add(entryOnEndDrag);
+        eventTrigger.triggers.Add(entryOnScroll);
 
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // A fixed view set by SetTarget does not zoom.
+        if (!canDrag)
+            return;
+
+        // Scrolling forward gives a positive delta and moves the camera closer.
+        Zoom(eventData.scrollDelta.y * zoomSpeed);
+    }
+
+    bool HandlePinchZoom()
+    {
+        if (Input.touchCount != 2)
+            return false;
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        Vector2 firstPrevious = first.position - first.deltaPosition;
+        Vector2 secondPrevious = second.position - second.deltaPosition;
+
+        float previousSpan = (firstPrevious - secondPrevious).magnitude;
+        float currentSpan = (first.position - second.position).magnitude;
+
+        // Spreading the fingers zooms in, pinching them together zooms out; e.g. a span growing
+        // from 200 to 250 pixels with pinchZoomSpeed 0.02 moves 1 unit closer.
+        Zoom((currentSpan - previousSpan) * pinchZoomSpeed);
+        return true;
+    }
+
+    void Zoom(float amount)
+    {
+        // A positive amount moves closer; the result always stays within the distance limits.
+        desiredDistance = Mathf.Clamp(desiredDistance - amount, minDistance, maxDistance);
     }
 
     public void OnPointerDrag(PointerEventData eventData)
